The player cell has only one action besides moving: a left click fires every held item. When several cells crowd in around the player there is no way to clear space, and right-clicking does nothing. The file already reserves a shockwave section holding a single `shockwave` flag set to true, but nothing reads it. Wanted: right-clicking releases a shockwave that pushes nearby physical objects away from the player, stronger close in and fading to nothing at its edge. It needs a cooldown so it cannot be spammed, and the existing flag should be able to switch it off.

Right now `handleInput` does two things each physics step. It moves the cell with `moveInDirection` from the Horizontal and Vertical axes, and on `Input.GetMouseButtonDown(0)` it calls `fire()` on each of the first `CCounts.Items` entries of `cellItems`. No other mouse button is checked. The `#region Shockwave` block at the bottom contains only `private bool shockwave = true;`, and nothing reads that field. The idea was clearly planned and then left unfinished, so the right click is the obvious gap to fill.

I want the shockwave to live entirely inside that region. It will be one method plus its tuning values, and `handleInput` will call it on `Input.GetMouseButtonDown(1)`. Putting the check next to the left-click check keeps every mouse action in one place. It also follows the existing pattern of reading button-down in the fixed step, so I am not mixing two input-handling styles in one class. The existing `shockwave` flag becomes the on/off switch. It stays private, keeps its current default of true, and is checked first in the new method.

To find targets I use `Physics2D.OverlapCircleAll` around the player's position, because the game already runs on 2D physics: the triggers are `Collider2D`. For each hit I take its `Rigidbody2D` and apply a force along the vector from the player to the hit's transform. I considered pushing only things that derive from `Cell`. That would leave projectiles and loose bodies untouched, which would feel odd for a physical blast, so anything with a rigidbody gets pushed. Trigger colliders are skipped. Area triggers and the EndLevel zone are triggers, and they should neither be hit nor count toward the blast.

Some hits must be ignored. The player's own collider will always overlap the circle. Checking `hit.transform.IsChildOf(transform)` excludes it, along with any child colliders the player may carry, which a plain `gameObject` comparison would miss. A hit whose transform sits exactly on the player gives a zero vector with no direction, so I skip it rather than normalising zero. Colliders without a rigidbody, such as static walls, are skipped too.

The falloff is `1 - distance / shockwaveRadius`, clamped with `Mathf.Clamp01`. The clamp matters because `OverlapCircleAll` tests whether the collider overlaps the circle, not whether its centre lies inside it. A large cell whose edge touches the circle can have its centre beyond the radius. Without the clamp, the falloff would go negative and pull that cell inward.

The cooldown uses `Time.time` against a stored next-allowed time, which starts at zero so the first shockwave is available at once. `die()` reloads the level, which creates a fresh player with the field back at zero. That means dying never leaves the player locked out. The radius, force and cooldown are public floats, so designers can tune them in the inspector without code changes. The defaults are radius 3, force 500 and cooldown 5 seconds.

Here is an example with a cell whose centre is 1.5 units from the player. Today a right click does nothing to it. With the change, its falloff is 1 - 1.5 / 3 = 0.5, so it receives a force of 250 directly away from the player. A cell centred 4 units away whose collider still grazes the circle gets a falloff of Clamp01(1 - 4/3) = 0, so it is not moved. A second right click two seconds later does nothing, because the 5-second cooldown has not passed. The left-click fire path and the movement are unchanged, because the new check is a separate `if`.

One edge case is a body with several colliders, which would be pushed once per collider. Cells probably use a single collider, so I accept that for now. A test should pin several things down: the player never pushes itself, trigger colliders are ignored, the force scales with distance and is never negative, nothing fires while the cooldown runs, and setting `shockwave` to false disables it completely. The header comment describes the physics-step input, so it needs to mention the right-click shockwave as well.

@@ -1,8 +1,9 @@
 /*
  * Player-controlled cell. Each frame it turns along the screen-space vector from the cursor to
  * itself and draws a line from the cursor to its position. Physics steps read the axes for
- * movement and fire every held item on a left click. Triggers end the last intro level, run area
- * triggers on entry and exit, and dying reloads the current scene.
+ * movement, fire every held item on a left click and release a cooldown-limited shockwave on a
+ * right click. Triggers end the last intro level, run area triggers on entry and exit, and dying
+ * reloads the current scene.
  */
 using UnityEngine;
 using NLevelGeneration;
@@ -73,7 +74,7 @@
             this.handleInput();
         }
 
-		// Moves by the axes; a left click fires every held item
+		// Moves by the axes; a left click fires every held item, a right click releases a shockwave
 		void handleInput()
 		{
 			moveInDirection(new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical")));
@@ -85,6 +86,10 @@
 				{
 					cellItems[i].fire();
 				}
+			}
+			if (Input.GetMouseButtonDown(1))
+			{
+				releaseShockwave();
 			}
 		}
 
@@ -135,6 +140,43 @@
         #region Shockwave
         
         private bool shockwave = true;
+		public float shockwaveRadius = 3f;
+		public float shockwaveForce = 500f;
+		public float shockwaveCooldown = 5f;
+		private float nextShockwaveTime = 0f;
+
+		/// <summary>
+		/// Pushes every non-trigger rigidbody within shockwaveRadius away from the player, with
+		/// full force at the centre fading to none at the edge. Does nothing while disabled or
+		/// cooling down.
+		/// </summary>
+		void releaseShockwave()
+		{
+			if (!shockwave || Time.time < nextShockwaveTime)
+			{
+				return;
+			}
+			nextShockwaveTime = Time.time + shockwaveCooldown;
+
+			Vector2 center = transform.position;
+			Collider2D[] hits = Physics2D.OverlapCircleAll(center, shockwaveRadius);
+			foreach (Collider2D hit in hits)
+			{
+				if (hit.isTrigger || hit.transform.IsChildOf(transform))
+				{
+					continue;
+				}
+				Rigidbody2D body = hit.GetComponent<Rigidbody2D>();
+				Vector2 away = (Vector2)hit.transform.position - center;
+				if (body == null || away == Vector2.zero)
+				{
+					continue;
+				}
+				// Colliders can overlap the circle with their centre outside it, so clamp to avoid pulling
+				float falloff = Mathf.Clamp01(1f - away.magnitude / shockwaveRadius);
+				body.AddForce(away.normalized * shockwaveForce * falloff);
+			}
+		}
 
         #endregion    
     }
